The launcher test fixture looks up controls on the launcher's form in several ad hoc ways. Clicking a control and listing the rows each repeat the same lookup by name. The row listing walks the control tree through nested arrays and concatenations that are hard to follow. Answering a message box searches the open forms twice: once while waiting and again when answering. Any lookup change has to be made in several places, and the dialog that gets answered need not be the one the wait found. What clicks, answers and row lists return to tests must not change.

The fixture runs the launcher's form on its own STA thread and gives tests a few ways in. Tests call `OnUI` to run code on that thread and `WaitFor` to poll a condition there. `Answer` replies to a message box, `Click` presses a named control, and `Rows<T>` lists the controls of a type inside the visible panels. Several of these find things on the form, and each does it its own way.

`Click` and `Rows<T>` both find a control by name with the same expression, `Form.Controls.Find(name, true)[0]`. `Click` uses it with the name the test passes, such as `mBtnUninstall` or `mUploadButton`. `Rows<T>` uses it with the fixed name `mPanelsViewPanel`. The expression is short, but it carries two decisions that belong together: the search goes through the whole tree (`true`), and a missing control is a hard failure through the index `[0]`. The plan is to give that lookup a single home, a private instance helper that takes the name and returns the control. Both callers will use it. Its summary will say it has to be read on the UI thread, because both callers run it there, inside `BeginInvoke` and inside `OnUI`.

The helper keeps `Controls.Find(name, true)[0]` as it is rather than walking the tree by hand and matching on `Name`. A hand-written search with `First` would fail with a different exception when a control is missing. Today a test that clicks a mistyped name fails with an index-out-of-range exception on the UI thread. With the helper it fails the same way. The built-in search may also treat names in a way a naive match would not, and it is probably better not to depend on that difference either way.

The tree walk in `Descendants` is the second thing to simplify. Today it builds, for each child, a one-element array with the child and concatenates that child's own descendants onto it, all flattened with `SelectMany`. The result is a pre-order walk: a child, then everything beneath it, then the next sibling. The code hides that order behind nested enumerables. I will write the same walk as an iterator. For each control in the parent's collection it yields the control, then yields every control from the recursive call on it. That is the same pre-order and makes no temporary arrays, and the order can be read straight from the loop.

Order matters here. Tests compare row lists, for example by counting how many rows read "Test Chair|kObject". Any reordering could break a comparison that expects rows in display order. Take a visible panel holding a header label H and a row R, where R holds a title label T and a button B. Under the present lines `Descendants(panel)` gives H, R, T, B. Under the iterator it also gives H, R, T, B, and filtering with `OfType<T>` on the row type keeps just R in both cases.

Laziness is the same too. The old `SelectMany` chain was deferred and so is the iterator. In `Rows<T>` both are forced by `ToList()` inside the lambda handed to `OnUI`, so the walk, and every touch of a `Controls` collection, still happens on the launcher's thread. Nothing is enumerated later on the test thread.

`Answer` is the third place. It keeps a local `find` lambda that searches `Application.OpenForms` for a `ModalDialog` whose `DialogResult` is still `None`. It calls that lambda inside `WaitFor`, then calls it again inside `OnUI` to set the answer and read the message. That is one lookup written once and run twice. Between the two runs the set of open dialogs can change, so the dialog that is answered is not tied to the one the wait saw. If it has closed, the second search can even come back empty and fail with a null reference.

I will have the wait's condition keep what it finds. A local `ModalDialog dialog` is assigned inside the condition, which is true when the assignment is not null. `WaitFor` ends by asserting `OnUI(condition)`, so the last evaluation before `WaitFor` returns is the one the assertion passed on. At that point `dialog` holds a non-null, unanswered dialog. The next `OnUI` sets its `DialogResult` and returns `dialog.Controls[0].Text`, the same message text as today.

A simpler-looking option would be a generic wait that returns the found value. I am not taking it, because it would either repeat the polling loop of `WaitFor` or change how `WaitFor` asserts. `WaitFor` evaluates the condition once more after the loop ends and asserts on that last read. I do not want to loosen that, so it stays exactly as it is.

Thread handoff for the captured dialog is safe. `dialog` is written on the UI thread inside `Invoke`, read back after `Invoke` returns on the test thread, and then captured into a lambda that runs on the UI thread again. `Control.Invoke` waits for the call to finish, which orders those accesses.

Here is one case under both versions. Suppose two dialogs are open: one already answered with `OK`, and one still at `None` showing `kPrompt_ConfirmUninstall`. The present code finds the second dialog in the wait, finds it again when answering, sets the given answer and returns the prompt text. The new code finds it once, keeps it, sets the answer and returns the same text. The outcome differs only when the open dialogs change between the wait and the answer. Then the new code answers the dialog it waited for rather than whatever is first at that moment.

Nothing public changes. `OnUI`, `WaitFor`, `Answer`, `Click` and `Rows<T>` keep their signatures, and the new lookup helper is private. Calls such as `mLauncher.Answer(DialogResult.OK)`, `mLauncher.Click("mBtnUninstall")` and `mLauncher.Rows<BaseContentControl>()` compile and behave as before. The static `Launcher` class is untouched, including its field reflection and the lazy start that the fixture's constructor depends on. The existing tests already exercise every path I touch: clicks, answered prompts and the row lists, including duplicate download rows. What they should keep pinning down is the order and count of rows and the exact prompt texts returned by `Answer`.

@@ -104,9 +104,9 @@
         /// </summary>
         public string Answer(DialogResult answer)
         {
-            Func<ModalDialog> find = () => Application.OpenForms.OfType<ModalDialog>().FirstOrDefault(dialog => DialogResult.None == dialog.DialogResult);
-            WaitFor(() => find() != null);
-            return OnUI(() => { ModalDialog dialog = find(); dialog.DialogResult = answer; return dialog.Controls[0].Text; });
+            ModalDialog dialog = null;
+            WaitFor(() => null != (dialog = Application.OpenForms.OfType<ModalDialog>().FirstOrDefault(open => DialogResult.None == open.DialogResult)));
+            return OnUI(() => { dialog.DialogResult = answer; return dialog.Controls[0].Text; });
         }
 
         /// <summary>
@@ -117,7 +117,7 @@
         {
             Form.BeginInvoke(new MethodInvoker(delegate ()
             {
-                Control control = Form.Controls.Find(name, true)[0];
+                Control control = Find(name);
                 foreach (string handler in new string[] { "OnClick", "OnMouseClick" })
                 {
                     typeof(Control).GetMethod(handler, BindingFlags.NonPublic | BindingFlags.Instance)
@@ -128,13 +128,31 @@
 
         public List<T> Rows<T>() where T : Control
         {
-            return OnUI(() => Form.Controls.Find("mPanelsViewPanel", true)[0].Controls.OfType<Control>()
+            return OnUI(() => Find("mPanelsViewPanel").Controls.OfType<Control>()
                 .Where(panel => panel.Visible).SelectMany(panel => Descendants(panel).OfType<T>()).ToList());
         }
 
+        /// <summary>
+        /// The control of that name anywhere on the launcher's form. Read it on the UI thread.
+        /// </summary>
+        private Control Find(string name)
+        {
+            return Form.Controls.Find(name, true)[0];
+        }
+
+        /// <summary>
+        /// Every control under the parent, each followed by its own children, in display order.
+        /// </summary>
         private static IEnumerable<Control> Descendants(Control parent)
         {
-            return parent.Controls.OfType<Control>().SelectMany(child => new Control[] { child }.Concat(Descendants(child)));
+            foreach (Control child in parent.Controls)
+            {
+                yield return child;
+                foreach (Control descendant in Descendants(child))
+                {
+                    yield return descendant;
+                }
+            }
         }
     }
 
